Once the backend has said that a upid does not exist, that answer is kept for good. If the patient is registered afterwards, the device goes on getting an empty string, and the backend is never asked again. We want a negative answer to hold for one day only and then be verified again, including negative answers already stored on devices today. If the new check fails, the caller should still get an empty string. Confirmed upids must keep working without a network call, and the verification results already saved must stay readable.

The weakness sits in the branch of `GetUniquePatientId` that handles a stored answer. It looks the upid up in `savedupidStatusDetails` and, if the key is there, returns either the upid or `string.Empty` depending on `Exists`. Both outcomes are treated as equally final. The comment above it says so: a upid whose entry has `Exists` false is not verified again while the entry remains.

The two answers do not age in the same way, though. A upid that exists is a fact the rest of the flow can build on. A upid that does not exist may only mean that the backend has not learned of it yet, for instance because registration happens shortly after the first check. This method never replaces or drops an entry once it is stored, so an early check can lock a patient out of a usable upid for as long as the saved configuration survives.

I want the negative answer to expire and the positive one to stay as it is. Expiring both would be more uniform, but it would add network traffic for the normal case, and a confirmed patient would then depend on the backend being reachable. That is a different trade, and nothing here calls for it.

To expire an answer I need to know when it was given, and nothing in the branch records that. The obvious home would be a timestamp on `UpidDetails`, but that type is also what `VerifyUpid` returns, and it is the value type of the dictionary that is already saved. Changing it would mix a local concern into the backend's payload and alter a stored format. So the times go into a dictionary of their own, under a new key built the same way as `UPIDStatusDetailsConfig`, one per environment.

Holding the times in a field of the service is not an option either. `UpidService` is registered as transient, so an instance probably lives for one consumer only, and a restart would lose the times in any case. They have to be persisted next to the answers.

I store each time as Unix seconds in a `long`. I do not know how the configuration service serialises its values, and a plain number leaves no room for questions of time zone or date format. The whole-second precision is more than enough for a lifetime of one day, which I choose as a middle way between asking on every call and making a newly registered patient wait too long.

Take a upid `A17` whose entry has `Exists` false and which the backend has since come to know. With the present lines, `ContainsKey` is true, the conditional picks `string.Empty`, and that is the result on every later call. With the new lines, `Exists` is false, `IsRecheckDue` finds no time for `A17` because the entry predates the times, and the method goes on to `GetUpidStatus`. The backend answers with `Exists` true, the entry is replaced, and the caller gets `A17`. From then on the stored positive answer is returned directly.

Now take the same upid with a check time 3600 seconds old. The age is below the 86400 seconds of one day, so `IsRecheckDue` returns false and the caller gets the empty string without a network call, as today. At exactly 86400 seconds the comparison is `>=`, so the check is due. Treating a missing time as due is what frees devices that already hold a negative answer, and it needs no migration step.

The device clock is not reliable, so the age can be negative when the clock has been set back since the check. Left alone, such an entry could stay fresh for a very long time. I treat a negative age as due, which costs at most one extra call that the backend answers, after which a proper time is written or, for a positive answer, the time is removed.

Storing the answer has to change too. The present code uses `Add`, which is fine as long as it is only reached for a upid that is not in the dictionary. A recheck reaches the same place with the key present, and `Add` would throw an `ArgumentException`. The indexer covers both cases. I keep the behaviour for a dictionary that could not be read: nothing is put into it, and it is handed back to `SetConfiguration` as before.

When the recheck fails, `GetUpidStatus` gives null and the method falls through to its final `string.Empty`, which is the same result the stored negative answer would have given. I deliberately leave the check time alone in that case, so the next call tries again. The price is that a device which is offline with an overdue answer attempts a call each time, just as it already does for a upid that has never been verified.

The answer is written before its time. If the second write fails, a negative answer is left with an old time or none, and the worst outcome is an early recheck. For a positive answer I remove the time, since it no longer means anything, and I skip the write when there was none to remove. The common case of a first positive verification therefore costs one additional configuration read and no additional write.

Both keys need the environment's name, so the private helper that built the one key becomes `GetEnvironmentName`, and the public method reads the environment once. Reading it separately for each key would leave a small window in which the answer and its time could land under different environments. `ResetUniquePatientId` still only delegates; I just extend its comment to mention the times. Whether configuration keys have to be announced anywhere else still has to be checked, though the existing key is simply constructed where it is defined.

Tests should pin down the negative side first: an entry without a time triggers `VerifyUpid`, a fresh one does not, and one that is a day old or dated in the future does. They should then check that a recheck turning positive returns the upid and replaces the entry without throwing, that a failed recheck returns an empty string and writes neither dictionary, and that a stored positive answer never reaches the backend. Since the times live in configuration, a test can seed them relative to the current time and needs no replaceable clock.

@@ -1,8 +1,9 @@
 /*
  * Resolves the patient's upid and checks it against the backend. The adapter supplies the upid for
  * the connected hearing system and fitting country. A per-environment dictionary of earlier
- * verification results is checked next, and only on a miss is the backend's verify endpoint called
- * and its answer stored. A upid is returned only when its details say it exists; otherwise an
+ * verification results is checked next. The backend's verify endpoint is called on a miss, or when
+ * a stored negative answer is old enough to be checked again, and its answer is stored.
+ * A upid is returned only when its details say it exists; otherwise an
  * empty string is returned, and the parameterless overload first looks up the fitting country.
  */
 using Apps.Component.DataCollection.Contracts;
@@ -30,6 +31,17 @@
         private readonly IConfigurationService _configurationService;
         private readonly Microsoft.Extensions.Logging.ILogger<UpidService> _logger;
         /// <summary>
+        /// How long a stored answer saying that a upid does not exist is trusted before the backend
+        /// is asked again. Positive answers do not expire.
+        /// </summary>
+        private static readonly TimeSpan NegativeAnswerLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Builds one configuration key per environment for the times, in Unix seconds, at which the
+        /// backend last said that a upid does not exist. They are kept apart from the details so that
+        /// the stored format of the details stays as it is.
+        /// </summary>
+        protected internal static readonly Func<string, ConfigurationKey<Dictionary<string, long>>> UPIDNegativeCheckTimesConfig = (environment) => new ConfigurationKey<Dictionary<string, long>>("UPIDNegativeCheckTimesConfig", environment, new Dictionary<string, long>());
+        /// <summary>
         /// Builds one configuration key per environment, using "UPIDStatusDetailsConfig" as the
         /// service name, the environment text as the config name and an empty dictionary as the
         /// default, so each environment keeps its own map from upid to details.
@@ -56,24 +68,40 @@
                 return upid;
             }
 
-            var upidStatusConfigKey = await GetUpidStatusConfigKey();
+            // The environment is read once, so that an answer and its check time always end up
+            // under the same environment.
+            string environment = await GetEnvironmentName();
+            var upidStatusConfigKey = UPIDStatusDetailsConfig(environment);
             Dictionary<string, UpidDetails> savedupidStatusDetails = await _configurationService.GetConfiguration(upidStatusConfigKey);
-            // On a cache hit no network call is made. An entry whose Exists is false yields an
-            // empty string, so that upid is not verified again while the entry remains.
+            // A stored positive answer is final and needs no network call. A stored negative answer
+            // holds only for a while, because the upid may be registered after it was checked.
             if (savedupidStatusDetails != null && savedupidStatusDetails.ContainsKey(upid))
             {
-                return savedupidStatusDetails[upid].Exists ? upid : string.Empty;
-            }
-
-            // This is null when the backend call failed or returned nothing. Nothing is cached in
-            // that case, so the next call tries the backend again.
+                if (savedupidStatusDetails[upid].Exists)
+                {
+                    return upid;
+                }
+
+                if (!await IsRecheckDue(upid, environment))
+                {
+                    return string.Empty;
+                }
+            }
+
+            // This is null when the backend call failed or returned nothing. Nothing is stored in
+            // that case: an earlier negative answer and its check time stay as they are, and the
+            // next call tries the backend again.
             UpidDetails? upidStatus = await GetUpidStatus(upid);
             if(upidStatus is not null)
             {
-                // The ?. skips Add when no dictionary was read. The whole dictionary is then
-                // written back, which persists the new entry.
-                savedupidStatusDetails?.Add(upid, upidStatus);
+                // The indexer also replaces an earlier negative answer. The whole dictionary is
+                // then written back, which persists the entry.
+                if (savedupidStatusDetails != null)
+                {
+                    savedupidStatusDetails[upid] = upidStatus;
+                }
                 await _configurationService.SetConfiguration(upidStatusConfigKey, savedupidStatusDetails);
+                await UpdateCheckTime(upid, upidStatus.Exists, environment);
                 return upidStatus.Exists ? upid : string.Empty;
             }
 
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// Catches Refit's ApiException for non-success replies as well as any other exception.
-        /// Both are logged and turned into null, just like a null payload.
+        /// Both are logged and turned into null, just like a null payload, so a failed recheck
+        /// never overwrites a stored answer.
         /// </summary>
         private async Task<UpidDetails?> GetUpidStatus(string upid)
         {
@@ -120,17 +149,55 @@
             }
             return null;
         }
-        private async Task<ConfigurationKey<Dictionary<string, UpidDetails>>> GetUpidStatusConfigKey()
+
+        /// <summary>
+        /// Tells whether a stored negative answer has to be verified again. An answer without a
+        /// check time is due, and so is one dated in the future, since the clock was then set back.
+        /// </summary>
+        private async Task<bool> IsRecheckDue(string upid, string environment)
+        {
+            Dictionary<string, long> checkTimes = await _configurationService.GetConfiguration(UPIDNegativeCheckTimesConfig(environment));
+            if (checkTimes == null || !checkTimes.TryGetValue(upid, out long checkedAt))
+            {
+                return true;
+            }
+
+            long age = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - checkedAt;
+            return age < 0 || age >= (long)NegativeAnswerLifetime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Records the current time for a negative answer and drops the time of a positive one.
+        /// </summary>
+        private async Task UpdateCheckTime(string upid, bool exists, string environment)
+        {
+            var checkTimesConfigKey = UPIDNegativeCheckTimesConfig(environment);
+            Dictionary<string, long> checkTimes = await _configurationService.GetConfiguration(checkTimesConfigKey) ?? new Dictionary<string, long>();
+            if (!exists)
+            {
+                checkTimes[upid] = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            else if (!checkTimes.Remove(upid))
+            {
+                // There was no time to drop, so nothing has to be written.
+                return;
+            }
+
+            await _configurationService.SetConfiguration(checkTimesConfigKey, checkTimes);
+        }
+
+        private async Task<string> GetEnvironmentName()
         {
             // The environment is read from the global configuration, and its ToString value
-            // becomes the config name of the cache key.
+            // becomes the config name of both the details key and the check times key.
             var environment = await _configurationService.GetConfiguration<Component.Contracts.Models.Environment>(GlobalConfigurationKeys.Environment);
-            return UPIDStatusDetailsConfig(environment.ToString());
+            return environment.ToString();
         }
 
         public async Task ResetUniquePatientId()
         {
-            // Only delegates to the adapter; the cached verification dictionary is left unchanged.
+            // Only delegates to the adapter; the cached verification dictionary and the check times
+            // are left unchanged.
             await _dataCollectionAdapter.ResetUniquePatientId();
         }
     }
